The trigger can be armed for a channel whose record has no comparison (greater-or-equal, equal, less-or-equal) selected. Such a trigger can probably never fire, yet the button shows it as armed. Setting it up with no condition should leave the trigger disarmed and the button unchecked.

Today SetupTriggerBtn_Click only checks that curSampleEventPara is not null. After that it marks the selected record as the one with IsEventTriggerSet, clears the flag on every other record, installs the TriggerComplete callback, turns IsEventTriggerSetOn on and checks the button. It never looks at IsGreaterEqual, IsEqual or IsLessEqual. If the user picks a channel and unchecks all three boxes, or never checks one, the trigger is still armed. The graph page probably compares samples only against the chosen conditions, so such a trigger would wait forever. The checked button tells the user that recording will stop on an event that cannot happen.

The fix belongs in the arming step, because that is where the user's intent is acted on. I could disable the button whenever no box is checked, but the checkbox events do not fire when a channel switch leaves a value unchanged. The button state would then depend on the order of edits. I could also show a dialog, but there is no fitting message text among the resources this control already uses. So the guard returns quietly and calls Reset. Reset turns IsEventTriggerSetOn off and unchecks the button. The button is clicked as a toggle, so it would otherwise stay checked, and a trigger armed earlier for another channel must not silently stay on behind an unchecked button. I put the condition test in a small private helper so the rule is stated once. It compares each flag with == true, which is the file's usual style and also works if the flags are nullable.

In the rejected case the per-channel IsEventTriggerSet flags and the TriggerComplete callback are left as they were. That matches CancelTriggerBtn_Click, which also only turns off the master switch. A valid record goes through exactly as before. A test should pin down both outcomes. With no comparison selected, a click leaves IsEventTriggerSetOn false and the button unchecked. With one comparison selected, a click still sets that record's flag and turns the master switch on.

For example, take CH2 with all three comparison flags false. Today a click arms CH2, sets IsEventTriggerSetOn to true and checks the button. Afterwards IsEventTriggerSetOn is false and the button is unchecked. If CH2 has IsEqual true, the result is the same before and after: CH2 is armed, the master switch is on and the button is checked.

@@ -589,6 +589,14 @@
         {
             if (curSampleEventPara == null) return;
 
+            // A record without any comparison chosen could never fire, so nothing is armed and
+            // the button is returned to its unchecked state.
+            if (!HasTriggerCondition(curSampleEventPara))
+            {
+                Reset();
+                return;
+            }
+
             // Arms exactly one channel: the selected record is flagged and every other record is
             // cleared.
             foreach (SampleCHPara item in sigGraphPage.eventTriggerSetData.SampleChSetParaArray)
@@ -606,6 +614,14 @@
             // The checked button shows the armed state; Reset and CancelTriggerBtn_Click uncheck
             // it.
             this.SetupTriggerBtn.IsChecked = true;
+        }
+
+        /// <summary>
+        /// True when at least one of the three comparisons is selected in the record.
+        /// </summary>
+        private bool HasTriggerCondition(SampleCHPara para)
+        {
+            return para.IsGreaterEqual == true || para.IsEqual == true || para.IsLessEqual == true;
         }
 
         private void CancelTriggerBtn_Click(object sender, RoutedEventArgs e)
